Declaring an input parameter in CPara_60018 means writing its name and its type over and over in the constructor, plus a position number counted by hand. Nothing ties these together, so a typo or a wrong number leaves the parameter described differently from one collection to the next, and a name declared twice is only partly ignored. Each parameter should be stated once, with its name, label and SQL type, and everything else should follow from that. A repeated name should fail outright. EditMode, ID and Memo must keep their present descriptions, labels, types and order.

The constructor describes EditMode, ID and Memo by filling four collections for each of them: _propertycollection, _arraylist, _column_list and _list. Each description is a block of thirteen lines, and the three blocks differ only in the name, the label, the type and the position. That is a lot of text for four facts per parameter, and the repetition hides which parts really vary.

The trouble is that those facts are not stated once. For Memo, the name is a separate literal in the ParaProperty, in three existence checks, in three Add calls and again inside the CTableColumn, with only the label 备注 differing. The type appears as SqlDbType.VarChar in one place and as the string "VarChar" in another. The position 3 is typed by hand, with a comment explaining that positions follow registration order. The compiler checks none of these agreements.

The existence checks also do less than they seem to. The ParaProperty is added without any check, while the other three additions are skipped when the name is already present. If somebody copied the ID block and forgot to rename it, _propertycollection would receive a second ID entry while _arraylist, _column_list and _list would silently keep the first. The collections would then disagree on how many parameters there are, and nothing would point at the mistake.

I want one private method, RegisterInput, that takes the name, the label and the SqlDbType and makes all four entries. The constructor then becomes three calls that read as a table of the parameters, in the order they are registered. Direction is not an argument, because all three parameters are ParameterDirection.Input and the method name says so; an output parameter would be a different need and can be handled when one exists.

The type name can come from the enum itself. SqlDbType.Int.ToString() gives "Int" and SqlDbType.VarChar.ToString() gives "VarChar", exactly the strings passed to CTableColumn today. These are enum member names, so culture does not affect them. With the string derived, the ParaProperty and the CTableColumn cannot disagree about a parameter's type.

The position can come from how many names are already in _arraylist, plus one. That list is created new in the constructor just before the registrations, so it is empty at the first call. I considered passing the position as a fourth argument, which would look closer to the present code, but it would keep the one number that has to be counted by hand. Inserting a parameter in the middle would again mean renumbering everything after it, which is precisely the chore worth losing.

Taking Memo as an example, the present lines add a ParaProperty named Memo of type VarChar, put "Memo" in _arraylist, map it to 备注 in _column_list, and store a CTableColumn built from "Memo", an empty string, "VarChar" and 3. Under the new lines, RegisterInput("Memo","备注",SqlDbType.VarChar) runs when _arraylist already holds EditMode and ID, so the position is 2 + 1 = 3 and the CTableColumn gets the same four arguments. EditMode likewise sees an empty list and gets "Int" and 1.

For a repeated name, I drop the checks rather than carry them into the method. With ID registered a second time, the present lines leave two ParaProperty entries and one of everything else. In the new method, the entry in _list comes first, and since that is a keyed table, probably a Hashtable going by its ContainsKey calls, its Add throws on a key it already has. Because that happens before the other three additions, no other collection is touched by the bad call. With three distinct names the checks never skip anything, so no caller sees a difference from losing them.

Order matters beyond this class. The code that runs this request fills its SQL parameters by index, with EditMode at 0, ID at 1 and Memo at 2 in one of its calls, so I keep the registrations in the same sequence. The properties it reads, and Instance, keep their names and signatures. Within one registration the four additions now happen in a different sequence, but each collection still receives its entries in the order EditMode, ID, Memo.

One thing to confirm is that CTableColumn takes its position as an int. The present code passes a literal, which would also convert to a narrower integer type, whereas a computed int would not. An int is by far the likeliest signature, and if it were a narrower integer type the build would fail at once rather than misbehave at run time. The comments need attention too: the description at the top should mention the new method, and the remark about positions running 1, 2, 3 belongs with the code that now computes them.

A test should build one object through Instance and pin the three names in order, the labels EditMode, ID and 备注, the type names Int, Int and VarChar, and the positions 1, 2 and 3. Building a second object and checking that its positions start at 1 again would guard the counting. How the test reaches these collections depends on what the base class exposes, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Describes three input parameters, EditMode, ID and Memo, for use through CParaBase. Instance
  * builds a new object each time through the private constructor. The constructor registers each
- * parameter in turn: a ParaProperty with its SQL type, the name in _arraylist, a label in
- * _column_list and a CTableColumn in _list.
+ * parameter in turn through RegisterInput, which adds a ParaProperty with its SQL type, the name
+ * in _arraylist, a label in _column_list and a CTableColumn in _list.
  */
 using System;
 using System.Data;
@@ -50,51 +50,27 @@
 			_arraylist=new ArrayList();
 		 	// EditMode and ID are SQL Int and Memo is VarChar, matching the int and string
 		 	// properties.
-		 	_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("EditMode", ParameterDirection.Input,SqlDbType.Int));
-		 	if(!_arraylist.Contains("EditMode"))
-		 		{
-		 		_arraylist.Add("EditMode");
-		 		}
-		 	if(!_column_list.ContainsKey("EditMode"))
-		 		{
-		 		_column_list.Add("EditMode","EditMode");
-		 		}
-		 	if(!_list.ContainsKey("EditMode"))
-		 		{
-		 		_list.Add("EditMode",new EvlaRa.DataLib.CTableColumn("EditMode","","Int",1));
-		 		}
-		 	_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("ID", ParameterDirection.Input,SqlDbType.Int));
-		 	if(!_arraylist.Contains("ID"))
-		 		{
-		 		_arraylist.Add("ID");
-		 		}
-		 	if(!_column_list.ContainsKey("ID"))
-		 		{
-		 		_column_list.Add("ID","ID");
-		 		}
-		 	if(!_list.ContainsKey("ID"))
-		 		{
-		 		_list.Add("ID",new EvlaRa.DataLib.CTableColumn("ID","","Int",2));
-		 		}
-		 	_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("Memo", ParameterDirection.Input,SqlDbType.VarChar));
-		 	if(!_arraylist.Contains("Memo"))
-		 		{
-		 		_arraylist.Add("Memo");
-		 		}
-		 	if(!_column_list.ContainsKey("Memo"))
-		 		{
-		 		_column_list.Add("Memo","备注");
-		 		}
-		 	if(!_list.ContainsKey("Memo"))
-		 		{
-		 		// Positions run 1, 2, 3 in the order the parameters are registered, so Memo is
-		 		// last.
-		 		_list.Add("Memo",new EvlaRa.DataLib.CTableColumn("Memo","","VarChar",3));
-		 		}
+		 	RegisterInput("EditMode","EditMode",SqlDbType.Int);
+		 	RegisterInput("ID","ID",SqlDbType.Int);
+		 	RegisterInput("Memo","备注",SqlDbType.VarChar);
 		 	}
 		public static CPara_60018 Instance()
 		{
 			return new CPara_60018();
 		}
+		/// <summary>
+		/// Enters one input parameter in all four collections.
+		///</summary> 
+		private void RegisterInput(string name,string label,SqlDbType type)
+		{
+			// Positions run 1, 2, 3 in the order the parameters are registered.
+			int position=_arraylist.Count+1;
+			// _list comes first: a name registered twice throws here, before the other
+			// collections are touched.
+			_list.Add(name,new EvlaRa.DataLib.CTableColumn(name,"",type.ToString(),position));
+			_column_list.Add(name,label);
+			_arraylist.Add(name);
+			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty(name, ParameterDirection.Input,type));
+		}
 		}
 	}
